A scheduled backup job can only be kept or deleted. Users who want to stop a job for a while, for example during a maintenance window, have to delete it and recreate it later, which throws away its schedule. The job's health report should also show that a job is paused, not just healthy. Add a way to pause and resume a scheduled job while keeping its definition, and still let it be started by hand. Re-saving a paused job must not quietly resume it. Crash and kill reporting must work as it does today.

Today the service only knows how to register a task, run it, delete it and read its health. `CreateMigrationTask` always builds a fresh definition from the job's `ScheduleData`. A Scheduled job gets one trigger from `CreateTrigger`, and an Immediate job gets none. Nothing ever turns a trigger off. So the only way to stop a weekly job from firing is `DeleteMigrationTask`, which removes the task and with it the schedule. `CheckJobHealth` has no notion of a job that exists but is deliberately idle. It reports such a job as Healthy, the same as an active one.

I need to decide what "paused" means in Task Scheduler terms. The obvious lever is the task's own enabled flag. But a disabled task refuses to be started, so `RunMigrationTask` would fail on it. "Run now" on a paused job is exactly what a user might still want. The better lever is the triggers. Every `Trigger` carries its own `Enabled` flag. If all of a job's triggers are off, the task never fires on its own, yet it stays enabled and `Run()` still works. So I define a paused job as one that has at least one trigger and has every trigger disabled. I put that test in a small private helper that takes a `TaskDefinition`. Taking the definition instead of the task object also avoids naming `Task`, which could clash with the threading type if implicit usings are ever switched on.

The public entry point takes a job id and a bool. It flips every trigger of the registered task and commits the change with `RegisterChanges`. It returns false when there is nothing to pause: either the task does not exist or it has no triggers, which is the Immediate case. Returning a bool lets the job list disable its pause button or show a message, with no exception for a case that is simply not applicable.

The subtle part is `CreateMigrationTask`. The job editor calls it every time a job is saved, and `RegisterTaskDefinition` overwrites the existing task. The trigger from `CreateTrigger` is enabled by default, so editing a paused job would silently resume it. Before building the new definition, I read the existing task with `GetTask` and check whether it is paused. If it is, the new trigger is created disabled. If the user switches the job to Immediate, there is no trigger to carry the state, so the paused state simply ends. That is consistent with Immediate jobs not being pausable at all. I add the trigger through the return value of `CreateTrigger` as before, only setting `Enabled` first.

For health, `JobHealthStatus` gains a `Paused` value. I append it at the end so the existing members keep their numeric values in case anything stores or compares them. In `CheckJobHealth` the paused test goes last, just before Healthy. A paused job whose task is currently running still reports Running. A paused job whose last run ended with 0x41306 still reports Killed, and any other non-zero result apart from 0x41303 still reports Crashed. That ordering matters because the dashboards use Killed or Crashed to decide that a run they believe is in progress actually died. Pausing a job must never hide that. Only a result that was Healthy before can become Paused.

Two examples. First, a weekly job is registered with one enabled trigger and its last result is 0. Today `CheckJobHealth` returns Healthy, and there is no way to pause it. After pausing, the trigger's `Enabled` is false, the task state is not Running and the result is 0, so the new code returns Paused. Second, the same paused job last ended with result 0x41306. Both today's code and the new code return Killed, because that check comes before the paused test. If the user re-saves the job, today's code registers an enabled trigger and the job fires again at its next start boundary. The new code registers the trigger disabled, and `CheckJobHealth` keeps returning Killed.

The callers compare only against Killed and Crashed, with `is ... or ...` and with `==`, so a new enum member does not change their results. There may still be a switch over `JobHealthStatus` somewhere in the dashboard modules that needs a Paused arm or a default. That has to be checked when the job list gets its pause button. The header comment also gets a sentence about pausing, because it currently describes only triggers and health.

A test should register a Scheduled job, pause it, and assert that `CheckJobHealth` returns Paused and that `RunMigrationTask` still starts it. It should then call `CreateMigrationTask` again and assert the trigger is still disabled. Resuming should bring back Healthy. Pausing an Immediate job or an unknown id should return false and leave the health at Healthy or NotFound. A paused job with a terminated last result should still report Killed.

@@ -3,6 +3,8 @@
  * "--jobId ID --file JOBFILE", with triggers from the job's schedule; an Immediate job gets no
  * trigger and is started with RunMigrationTask. CheckJobHealth reads the task's state and last
  * result so the dashboards can tell a killed or crashed run from one still going.
+ * A scheduled job can be paused: its triggers are switched off but the task stays enabled, so it
+ * can still be started by hand, and re-saving the job keeps it paused.
  */
 using System;
 using System.IO;
@@ -14,7 +16,7 @@
 
 namespace TeamsBackup.Services
 {
-    public enum JobHealthStatus { Healthy, Running, NotFound, Killed, Crashed }
+    public enum JobHealthStatus { Healthy, Running, NotFound, Killed, Crashed, Paused }
 
     public class TaskSchedulerService
     {
@@ -29,13 +31,20 @@
         public void CreateMigrationTask(string jobId, string jobFilePath, TeamsBackupJobContext context)
         {
             using var ts = new TaskService();
+            var existing = ts.GetTask(TaskPath(jobId));
+            bool wasPaused = existing != null && IsPaused(existing.Definition);
             var td = ts.NewTask();
             td.RegistrationInfo.Description = context.ScheduleData?.JobName;
             td.Settings.MultipleInstances = TaskInstancesPolicy.IgnoreNew;
             td.Actions.Add(new ExecAction(EnginePath, $"--jobId {jobId} --file \"{jobFilePath}\"", AppContext.BaseDirectory));
             var schedule = context.ScheduleData;
             if (schedule != null && schedule.Mode == ScheduleModel.ExecutionMode.Scheduled)
-                td.Triggers.Add(CreateTrigger(schedule));
+            {
+                var trigger = CreateTrigger(schedule);
+                // Re-saving a paused job must not resume it behind the user's back.
+                trigger.Enabled = !wasPaused;
+                td.Triggers.Add(trigger);
+            }
             ts.RootFolder.RegisterTaskDefinition(TaskPath(jobId), td);
         }
 
@@ -68,6 +77,26 @@
                 ts.RootFolder.DeleteTask(TaskPath(jobId), false);
         }
 
+        /// <summary>
+        /// Pauses or resumes a scheduled job by switching its triggers off or on. The task itself stays
+        /// enabled, so a paused job can still be started with RunMigrationTask. Returns false when the
+        /// job has no task or no triggers (an Immediate job), as there is nothing to pause.
+        /// </summary>
+        public bool SetMigrationTaskPaused(string jobId, bool paused)
+        {
+            using var ts = new TaskService();
+            var task = ts.GetTask(TaskPath(jobId));
+            if (task == null || task.Definition.Triggers.Count == 0) return false;
+            foreach (var trigger in task.Definition.Triggers)
+                trigger.Enabled = !paused;
+            task.RegisterChanges();
+            return true;
+        }
+
+        /// <summary>A job is paused when it has triggers and every one of them is disabled.</summary>
+        private static bool IsPaused(TaskDefinition definition) =>
+            definition.Triggers.Count > 0 && definition.Triggers.All(t => !t.Enabled);
+
         public JobHealthStatus CheckJobHealth(string jobId)
         {
             using var ts = new TaskService();
@@ -76,6 +105,7 @@
             if (task.State == TaskState.Running) return JobHealthStatus.Running;
             if (task.LastTaskResult == TaskTerminated) return JobHealthStatus.Killed;
             if (task.LastTaskResult != 0 && task.LastTaskResult != TaskNotYetRun) return JobHealthStatus.Crashed;
+            if (IsPaused(task.Definition)) return JobHealthStatus.Paused;
             return JobHealthStatus.Healthy;
         }
     }
